Location rewards can only be granted one at a time, while most other rewards can be handed over as a whole list. A data object that opens several places, or opens several for exploring, has to loop itself and deal with empty slots itself. Let both kinds of location unlock accept a list, skipping empty entries with the usual warning. Existing single-location calls must behave as they do now.

UnlockLocation takes one ScLocationData and passes it straight to locationManager.UnlockLocation. The comment inside it says that the location calls do this without the null check or warning the array methods use. That is fine for one reference chosen by a caller, such as the debug functions, which unlock a location and then its exploring with the same argument. It is awkward for a reward that opens several places, because the caller has to write the loop and decide what an unfilled slot means.

Take a data object holding three entries: a harbour location, null and a cave location. At present that array cannot be passed to UnlockLocation at all, and a plain loop around it sends the null on to locationManager.UnlockLocation. What the manager does with a null still has to be checked, but at best the configuration mistake goes unnamed here. With the new UnlockLocations, the harbour is unlocked, the middle slot logs a warning with the category "unlock location", and the cave is still unlocked. UnlockLocationsExplore treats the same array alike through locationManager.UnlockExploring, with the category "unlock location explore".

I give the list versions their own names and do not overload UnlockLocation. An overload would make a bare null argument ambiguous between a single location and an array, and anything that finds these methods by name would meet two candidates. The tests already invoke IncreaseRelicIndex by a name string, so I prefer to keep names unique. I also keep unlocking and exploring as two methods, not one method with a flag: they are separate grants on the manager, and a reward may well want to open a place without opening it for exploring. Making the single calls skip nulls is another possibility, but it would change what existing callers get, so they stay plain forwards.

A null array or one of length 0 does nothing, which suits data objects that leave the field unset. Entries are handled in array order, and a location listed twice reaches the manager twice; I do not filter duplicates, since whether a repeat is harmless is the manager's business. Warnings go through LogAddContentWarning, so callers should set the debug name first, as several data objects already do. The comment in UnlockLocation speaks of the location calls in general, which would no longer be true, so it has to be narrowed to the single-location calls and point to the list versions.

A test should pass the three-entry array to each new method and pin down that exactly two locations reach the manager, in order, with one warning carrying the right category. It should also check that a null array and an empty one cause no manager call and no warning, and that unlocking a list does not by itself call UnlockExploring. No data object uses the new methods yet, so adding array fields to them is separate work.

@@ -128,8 +128,9 @@
 
     //LOCATION MANAGER
     public void UnlockLocation(ScLocationData locationToUnlock) {
-        // The location calls forward their argument as is, without the null check or warning that
-        // the array methods use.
+        // The single-location calls forward their argument as is, without the null check or warning
+        // that the array methods use. For several locations at once, use UnlockLocations or
+        // UnlockLocationsExplore.
         locationManager.UnlockLocation(locationToUnlock);
     }
 
@@ -139,6 +140,33 @@
 
     public void IncreaseRelicIndex() {
         locationManager.IncreaseRelicPieceIndex();
+    }
+
+    /// <summary>
+    /// Unlocks the locations only. Exploring them is a separate grant, see UnlockLocationsExplore.
+    /// </summary>
+    public void UnlockLocations(ScLocationData[] locationsToUnlock) {
+        if (locationsToUnlock != null && locationsToUnlock.Length > 0) {
+            for (int a = 0; a < locationsToUnlock.Length; a++) {
+                if (locationsToUnlock[a] != null) {
+                    locationManager.UnlockLocation(locationsToUnlock[a]);
+                } else {
+                    LogAddContentWarning("unlock location");
+                }
+            }
+        }
+    }
+
+    public void UnlockLocationsExplore(ScLocationData[] locationsExploreToUnlock) {
+        if (locationsExploreToUnlock != null && locationsExploreToUnlock.Length > 0) {
+            for (int a = 0; a < locationsExploreToUnlock.Length; a++) {
+                if (locationsExploreToUnlock[a] != null) {
+                    locationManager.UnlockExploring(locationsExploreToUnlock[a]);
+                } else {
+                    LogAddContentWarning("unlock location explore");
+                }
+            }
+        }
     }
 
 
